The rule for how much of an entry is excluded by «неучитывать» exists only inside the period-wide `Доли`, which needs a database and a date range. Code that already holds one entry's note and split lines, saved or not, has no way to get that share and would have to copy the arithmetic.

Please provide a public `НеУчитывать.Доля(примечаниеЗаписи, строки)`, taking the lines as (Сумма, Примечание) pairs and returning a decimal from 0 to 1. `Доли` should follow the same single rule, and its signature and the shares it returns must stay as they are.

Today the class offers two levels of answer. `Строка` says yes or no for a single line, and `Доли` gives a dictionary of the non-zero shares of income and expense entries in a period. What sits between them, the share of one entry, exists only as an expression in the last loop of `Доли`. It is computed from a database aggregate, `запись.Сумма` and `запись.Строк`, and from a group of marked lines. Nothing outside that loop can reach it, so a caller with one entry in hand must either query a whole date range or rewrite the arithmetic.

Rewriting it is riskier than it looks, because the rule is more than a division. With a positive total the share is marked over total, capped at 1. With a zero or negative total it is 1 only when every line is marked, and 0 otherwise. A second copy would probably get the ordinary case right and miss the refund-like one, and then two screens would disagree about the same entry. I want the rule written once, as a function of plain values, with the period method calling it.

The input is the entry's note plus pairs of amount and note. I prefer pairs to the split entity, since the arithmetic needs only these two fields and a caller may be working on lines that are not saved yet. The amounts are `long`, matching the marked sum in the present loop. The entry's note comes first and short-circuits to 1, which mirrors how `Доли` puts a whole marked operation into the result before it looks at any lines. Kind and date are not part of this question: the function cannot know them, so its remarks say that it does not check them.

For `Доли` to use the function it has to hold every line of an affected entry, not just the marked ones. The present code reads the marked lines, collects their ids, and then asks the database for sums and counts by id. I could keep that shape and give the new function totals and counts instead of lines, but then each caller would have to do the counting, which is exactly the part worth sharing. So I load all lines of any entry that has at least one line with «#» in its note, through a subquery on the split table joined to the operations of the period.

That has a cost I accept: entries whose lines carry only other hashtags now bring all their lines into memory, where before only the lines with «#» came back. In return the separate totals query and the id list passed to it disappear, and the marked amount and the total come from the same read. Previously they came from two reads, and the dictionary lookup relied on the second one still finding every id. The period and kind condition is also written twice at present, once per query; I keep it as one filtered `операции` that both queries build on, so the two cannot drift apart.

Take an expense with an unmarked note and lines of 900 and 300, where only the 300 is marked. Now the marked sum is 300, the aggregate is 1200, and the stored share is 0.25. Afterwards the group holds both lines, the function computes 300 over 1200, and `Доли` stores the same 0.25. Passing those two pairs directly to `Доля` also gives 0.25, with no database involved.

The total of zero deserves the same check. Lines of 500 and -500, both marked, give 1 today because the marked count equals the line count; with only the 500 marked they give 0 and nothing is stored. The new code keeps both outcomes. A negative marked sum inside a positive total, say -200 out of 1000, yields -0.2 today and is dropped by the `доля > 0m` test. A public function should not return a negative share, so I clamp at 0 as well as at 1, and the entry is still left out of the dictionary.

One case is new because the function can be called with anything: an entry with no lines. There the count of marked lines and the count of all lines are both zero, so the all-marked comparison would wrongly call the entry excluded. Returning 0 as soon as no line is marked settles that, and it also covers ordinary unmarked entries. Entries already excluded by their own note still have to be skipped in `Доли`, so that partial marking of their lines cannot lower the 1 already stored.

Tests can pin the function down without a database: a marked entry note, no lines, 300 of 1200, the zero total with all or some lines marked, and the negative marked amount. For `Доли` I would check a mixed period in which one entry is marked whole and also has a marked line, one is partly marked, one has a line with a different hashtag, and one partly marked entry falls just outside the dates. Only the first two belong in the result. The subquery combined with the join should also be exercised against the real provider, since its translation is the one thing in-memory tests cannot confirm.

@@ -27,48 +27,51 @@
     public static bool Строка(string? примечаниеЗаписи, string? примечаниеСтроки)
         => ЕстьМетка(примечаниеЗаписи) || ЕстьМетка(примечаниеСтроки);
 
+    /// <summary>Доля суммы одной записи, помеченной «неучитывать», по всем её строкам: от 0 (учитывается вся) до 1 (исключена вся).</summary>
+    /// <remarks>Вид и дата записи не проверяются; запись без строк исключается только меткой своего примечания.</remarks>
+    public static decimal Доля(string? примечаниеЗаписи, IEnumerable<(long Сумма, string? Примечание)> строки)
+    {
+        if (ЕстьМетка(примечаниеЗаписи)) return 1m;
+        var все = строки.ToList();
+        var помеченные = все.Where(р => ЕстьМетка(р.Примечание)).ToList();
+        if (помеченные.Count == 0) return 0m;
+        long всего = все.Sum(р => р.Сумма);
+        // With a positive total the share is marked over total, kept within 0..1: lines of 300
+        // marked out of 1200 give 0.25. A zero or negative total counts as whole only when
+        // every line is marked, and otherwise as nothing.
+        return всего > 0
+            ? Math.Clamp(помеченные.Sum(р => р.Сумма) / (decimal)всего, 0m, 1m)
+            : помеченные.Count == все.Count ? 1m : 0m;
+    }
+
     /// <summary>Доля суммы записи, помеченной «неучитывать»: 1 — вся запись, 0..1 — доля помеченных строк; непомеченных записей в словаре нет.</summary>
-    /// <remarks>Учитываются только расходы и доходы с датой от <paramref name="с"/> до <paramref name="по"/> включительно.</remarks>
+    /// <remarks>Учитываются только расходы и доходы с датой от <paramref name="с"/> до <paramref name="по"/> включительно; доля каждой записи — по правилу <see cref="Доля"/>.</remarks>
     public static Dictionary<Guid, decimal> Доли(КонтекстБазы база, DateOnly с, DateOnly по)
     {
         var итог = new Dictionary<Guid, decimal>();
 
+        // Расходы и доходы периода — общий отбор для обоих запросов ниже.
+        var операции = база.Операции.AsNoTracking()
+            .Where(о => о.Дата >= с && о.Дата <= по && (о.Вид == ВидОперации.Расход || о.Вид == ВидОперации.Доход));
+
         // Операции, примечание которых помечено «неучитывать», исключаются целиком.
-        var операции = база.Операции.AsNoTracking()
-            .Where(о => о.Дата >= с && о.Дата <= по && (о.Вид == ВидОперации.Расход || о.Вид == ВидОперации.Доход)
-                        && о.Примечание != null && о.Примечание.Contains("#"));
+        var операцииСРешёткой = операции.Where(о => о.Примечание != null && о.Примечание.Contains("#"));
         // The "#" filter in the query only narrows rows; the exact tag match runs in memory
         // through ЕстьМетка.
-        foreach (var о in операции.Select(о => new { о.Ид, о.Примечание }).ToList())
+        foreach (var о in операцииСРешёткой.Select(о => new { о.Ид, о.Примечание }).ToList())
             if (ЕстьМетка(о.Примечание)) итог[о.Ид] = 1m;
 
-        // Помеченные строки разбиения: доля операции — сумма помеченных строк к сумме всех её строк.
-        // Нулевые доли не сохраняются.
-        var строки = база.Разбиения.AsNoTracking()
-            .Join(база.Операции.AsNoTracking(), р => р.ОперацияИд, о => о.Ид, (р, о) => new { р, о })
-            .Where(h => h.о.Дата >= с && h.о.Дата <= по && (h.о.Вид == ВидОперации.Расход || h.о.Вид == ВидОперации.Доход)
-                        && h.р.Примечание != null && h.р.Примечание.Contains("#"))
-            .Select(h => new { ОперацияИд = h.р.ОперацияИд, h.р.Примечание, Сумма = h.р.Сумма }).ToList()
-            .Where(р => !итог.ContainsKey(р.ОперацияИд) && ЕстьМетка(р.Примечание)).ToList();
-        // Lines of entries already excluded whole were dropped above, so their share stays 1. With
-        // no lines left, the totals query is skipped.
-        if (строки.Count == 0) return итог;
-        var ид = строки.Select(р => р.ОперацияИд).Distinct().ToList();
-        var записи = база.Разбиения.AsNoTracking().Where(р => ид.Contains(р.ОперацияИд))
-            .GroupBy(р => р.ОперацияИд).Select(г => new { Ид = г.Key, Сумма = г.Sum(р => р.Сумма), Строк = г.Count() })
-            .ToDictionary(г => г.Ид);
-        foreach (var помеченные in строки.GroupBy(р => р.ОперацияИд))
+        // Записи с «#» хотя бы в одной строке разбиения загружаются со всеми строками: доле нужна и общая сумма.
+        var сРешёткой = база.Разбиения.AsNoTracking()
+            .Where(р => р.Примечание != null && р.Примечание.Contains("#")).Select(р => р.ОперацияИд);
+        var строки = база.Разбиения.AsNoTracking().Where(р => сРешёткой.Contains(р.ОперацияИд))
+            .Join(операции, р => р.ОперацияИд, о => о.Ид, (р, о) => new { р.ОперацияИд, р.Сумма, р.Примечание })
+            .ToList();
+        // Entries already excluded whole are skipped, so their share stays 1. Zero shares are not stored.
+        foreach (var запись in строки.GroupBy(р => р.ОперацияИд).Where(г => !итог.ContainsKey(г.Key)))
         {
-            // The key is always present, because both id sets come from the same split lines.
-            var запись = записи[помеченные.Key];
-            long помечено = помеченные.Sum(р => р.Сумма);
-            // With a positive total the share is marked over total, capped at 1: lines of 300
-            // marked out of 1200 give 0.25. A zero or negative total counts as whole only when
-            // every line is marked, and otherwise as nothing.
-            decimal доля = запись.Сумма > 0
-                ? Math.Min(1m, помечено / (decimal)запись.Сумма)
-                : помеченные.Count() == запись.Строк ? 1m : 0m;
-            if (доля > 0m) итог[помеченные.Key] = доля;
+            decimal доля = Доля(null, запись.Select(р => (р.Сумма, р.Примечание)));
+            if (доля > 0m) итог[запись.Key] = доля;
         }
         return итог;
     }
